An Akhbar enemy that has already been killed can still blow up on Joe and hurt him while it is falling or waiting to explode, and that one kill can be reported more than once. A death should be harmless, play out in full even when it happens mid-launch, ignore further death calls, and reach kill listeners once per spawn. Live enemies must still damage Joe on contact.

The contact handlers look only at the tag. OnTriggerEnter2D calls Explode(true) for anything tagged Player, and nothing asks whether this enemy has already died. OnDeath starts the Dying animation and chooses between a falling death and a short-delay explosion, so in both cases the object stays in the scene for a while with its handlers active. A wreck that drops onto Joe therefore deals the full kamikaze damage.

The timers make it worse. Deactivate cancels only the pending "Deactivate" call and then goes on to OnKilled. A delayed ExplodeNonLethal survives it, because Unity keeps pending Invoke calls when an object is switched off; the cancels in OnEnable exist for exactly that leftover. ExplodeNonLethal probably ends in Deactivate as well, so listeners hear of the same enemy twice. The launch timer interferes too: Kamikaze schedules a removal after 2 seconds, and OnDeath leaves it running.

I want one piece of state, a dying mark that OnDeath sets and OnEnable clears, since the object is reused. Switching the collider off at death would also stop the damage, but it would change how the wreck behaves physically and would need restoring on each spawn. Both handlers hand the touched object to one shared check, so the rule lives in one place. OnCollision2D is not a message name Unity calls by itself; I leave the name alone, because correcting it would switch on a new way to hurt Joe, which is a separate decision. Deactivate also has to cancel ExplodeNonLethal, as it is public and can be called during the delay without any contact.

Take an enemy that dies and touches the Player collider before its delayed explosion. Today the tag matches, Explode(true) runs, and the pending explosion can still fire afterwards. With the mark set, the condition is false, Joe takes nothing, and only the delayed explosion finishes the enemy. Now take one killed 1.5 seconds into its launch with the falling death. Today the launch timer fires half a second later and cuts the fall short; after the change OnDeath cancels that timer before the death schedules its own end. The comment beside the launch timer has to mention this, since a launched enemy can now outlast those 2 seconds if it dies on the way.

Cancelling inside OnDeath brings a risk of its own: a second death call could keep pushing the removal back. So OnDeath returns at once when the enemy is already dying, which also prevents a second roll of GetChance. Tests should pin down that a live enemy still damages Joe on contact, that a dying one does not, that OnKilled is raised once when Deactivate is called during the explosion delay, and that an enemy enabled again after a death is dangerous once more.

@@ -12,10 +12,13 @@
     private float _initalMass;
     private float _initialGravityScale;
     public float ImprecisionRange = 1f;
+    // True from OnDeath until the next spawn.
+    private bool _isDying;
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        _isDying = false;
         // A reused object may still carry timers from its last life, and cancelling them keeps an
         // old explosion or deactivation from hitting the fresh spawn.
         CancelInvoke("ExplodeNonLethal");
@@ -63,7 +66,7 @@
     {
         SoundManager.PlaySoundFx("missleLaunch");
         // This is scheduled before the launch, so the enemy is removed after 2 seconds even if it
-        // never touches the player.
+        // never touches the player. A death on the way cancels it and schedules its own end.
         Invoke("Deactivate", 2f);
         GetComponent<Rigidbody2D>().isKinematic = false;
         // This vector points from Joe to the enemy, and the negative factor below flips it so the
@@ -99,6 +102,14 @@
     }
     protected override void OnDeath()
     {
+        // A repeated call must not restart a death that is already under way.
+        if (_isDying)
+        {
+            return;
+        }
+        _isDying = true;
+        // The launch timer may still be running and would cut the death short.
+        CancelInvoke("Deactivate");
         AnimateMonster((int)Monster.NewState.Dying);
         // GetChance(15) chooses between a falling death and a short-delay explosion.
         var isLucky = MyTools.GetChance(15);
@@ -148,17 +159,19 @@
 
     void OnCollision2D(Collision2D c)
     {
-        if (c.gameObject.tag == "Player")
-        {
-            Explode(true);
-        }
+        ExplodeOnPlayer(c.gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D c)
     {
-        // Touching the Player-tagged collider is the kamikaze hit, so the enemy explodes and deals
-        // damage.
-        if (c.gameObject.tag == "Player")
+        ExplodeOnPlayer(c.gameObject);
+    }
+
+    private void ExplodeOnPlayer(GameObject other)
+    {
+        // Touching the Player-tagged collider is the kamikaze hit, so a live enemy explodes and
+        // deals damage. A dying one is harmless and is left to finish its death.
+        if (!_isDying && other.tag == "Player")
         {
             Explode(true);
         }
@@ -166,8 +179,10 @@
 
     public override void Deactivate()
     {
-        // Clears any pending timed Deactivate, so the timer cannot run this method a second time.
+        // Clears any pending timed Deactivate and death explosion, so neither timer can run this
+        // method a second time.
         CancelInvoke("Deactivate");
+        CancelInvoke("ExplodeNonLethal");
         // Listeners learn of the removal before base.Deactivate runs.
         if (OnKilled != null)
         {
